A MethodTestsTask does not keep what it is given. Both of its integer settings accept a value and then read back as 0, and its metaclass cannot be used: asking a task for it gives null, and so does asking it for its type or for a new task, with or without a key.

Settings should read back as last set, starting at 0. The metaclass should be reachable from a task and from its own static accessor, report the task type, and create tasks, holding the key when one is passed. The boolean creation argument continues to have no effect. Licence checks stay untouched.

The trouble is that this class accepts input and then drops it. CompareInstance and ConcatInstance each take an integer and have an empty body, while AssetInstance and PrintInstance each return a literal 0. Nothing fails at the moment of the call, so a caller that sets a value gets no sign that it is gone until it reads the value back or relies on it.

The creation side has the same fault. GetMetaClass returns null, SetupMock returns null, and on the metaclass ActualType, RevertInstance and the boolean creation method all return null as well. Yet the static constructor of FieldWorker ends by assigning a real instance to _StateWorker. The shared object is therefore built, but neither accessor hands it out, and if someone holds it anyway it cannot say which type it stands for or produce a task.

I treat these as one defect, because they are two halves of the same path: a task is created for a key, then its settings are filled in. Repairing the integers alone leaves the metaclass unable to supply a task to put them on. Repairing only the metaclass yields tasks that forget their settings. The goal is that whatever is handed to a task, at creation or later, is actually on it afterwards.

The class already has the storage. There are two integer fields, printerWorker and _ExpressionWorker, and a TElPublicKeyMaterial field, m_StubWorker, whose type is exactly what RevertInstance receives. I tie AssetInstance and CompareInstance to printerWorker, and PrintInstance and ConcatInstance to _ExpressionWorker, following the order in which fields and methods stand. That pairing is an inference. For anyone going through the methods it makes no difference, since each pair writes and reads one field, but code elsewhere in the assembly that reads those internal fields directly still has to be checked against it.

Take the value 2048 passed to CompareInstance and 3 passed to ConcatInstance. Under the present lines AssetInstance then gives 0 and PrintInstance gives 0. Under the new lines they give 2048 and 3, and neither call disturbs the other. A fresh task on which nothing has been set still gives 0 from both, because an integer field starts at 0, so callers that never set anything see the same result as today.

I add no range check to the two setters. They accept any integer today without complaint, negative ones included, and nothing in these lines says what a permitted value is. Rejecting some of them would be a new rule, with a new exception for callers to meet, and that is a separate decision from keeping the value. The fixed true returned just above AssetInstance also stays, since no value is handed in there that could get lost.

For the key I want the task itself to take it at construction, instead of having the metaclass reach into a field of a half-prepared object. That means a constructor with a TElPublicKeyMaterial parameter. Declaring one removes the implicit parameterless constructor, so I write that one out too and keep it public; plain creation of a task goes on compiling and behaving as before. The key constructor chains to the parameterless one, so there is a single route to the base class.

With that in place, RevertInstance given some key returns a MethodTestsTask whose m_StubWorker is the same object, where today the result is null whatever the argument. A null key is accepted today and stays accepted: the result is a task without a key, equal to one made by the parameterless constructor. I see no reason to throw there, because this method only attaches the key and does not use it. The task keeps the reference and makes no copy, so later changes to the key object are seen through the task.

The boolean creation method is the less obvious case. Its parameter is called dispose, and the present body ignores it and returns null. Neither constructor of the task takes such a flag, so I have nowhere honest to send it. I return a new keyless task for either value and state in the comment that the flag has no effect. Returning null for one of the two values would be guesswork, and leaving the method as it is would keep the general creation route broken.

For the metaclass accessors I return _StateWorker and do not build a FieldWorker on each call. The static constructor already creates that one instance for sharing, and a fresh object per call would make reference comparisons between metaclasses fail for no benefit. ActualType becomes the type of MethodTestsTask, the class that FieldWorker creates, and not the type of FieldWorker itself. The return types all stay as declared.

Some consequences will be noticed. A caller that takes a null metaclass or a null created object as a signal now receives a real object; I would look for such tests in the rest of the program, though they probably do not exist. Also, GetMetaClass now touches FieldWorker, so it can be the call that first triggers that class's static constructor, including the licence validation the header describes. If that initialisation fails, the failure surfaces there instead of a null coming back. I leave the validation and its order entirely alone. The header comment and the summary on RevertInstance describe the old behaviour, so both need new wording.

A test should set the two integers to different values and read both back, which catches a crossed pairing inside either accessor pair, and check that a new task starts at 0 for each. It should check that GetMetaClass on two tasks and SetupMock all return the same non-null reference, and that ActualType is the task's type. For creation, it should pass a key and find that same reference in m_StubWorker, pass null and get a task with no key, and call the boolean method with true and with false, expecting a distinct MethodTestsTask each time.

@@ -2,8 +2,10 @@
  * Defines a TElThread subclass and its nested TElThread.MetaClass, both tied to
  * ObjectProccesorWatcher as their license provider. Each class's static constructor calls
  * AttrObserverFilter.MapAccount and then LicenseManager.Validate, so both run before either class
- * is first used. The metaclass constructor then creates one shared FieldWorker instance. The
- * remaining instance and static members either do nothing or return a fixed true, 0 or null.
+ * is first used. The metaclass constructor then creates one shared FieldWorker instance, which
+ * GetMetaClass and SetupMock return and which creates new tasks, with or without a key. The two
+ * integer settings of a task are kept in printerWorker and _ExpressionWorker. The remaining
+ * instance and static members either do nothing or return a fixed true or null.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +34,24 @@
 
 		internal string m_AdvisorWorker;
 
+		/// <summary>
+		/// Creates a task without a key and with both integer settings at 0.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public MethodTestsTask()
+		{
+		}
+
+		/// <summary>
+		/// Creates a task that holds the given key. The key is not copied and may be null.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public MethodTestsTask(TElPublicKeyMaterial key)
+			: this()
+		{
+			m_StubWorker = key;
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal void ListInstance(long state, long status, object data, ref bool handled)
 		{
@@ -48,26 +68,40 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Returns the value last passed to CompareInstance, or 0 if there was none.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public int AssetInstance()
 		{
-			return 0;
-		}
-
+			return printerWorker;
+		}
+
+		/// <summary>
+		/// Stores the value that AssetInstance returns.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void CompareInstance(int value)
 		{
-		}
-
+			printerWorker = value;
+		}
+
+		/// <summary>
+		/// Returns the value last passed to ConcatInstance, or 0 if there was none.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public int PrintInstance()
 		{
-			return 0;
-		}
-
+			return _ExpressionWorker;
+		}
+
+		/// <summary>
+		/// Stores the value that PrintInstance returns.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void ConcatInstance(int value)
 		{
+			_ExpressionWorker = value;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -76,10 +110,13 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Returns the shared metaclass instance, the same one for every task.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override TElThread.MetaClass GetMetaClass()
 		{
-			return null;
+			return FieldWorker._StateWorker;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -115,11 +152,14 @@
 			{
 			}
 
+			/// <summary>
+			/// Returns the shared instance created by the static constructor.
+			/// </summary>
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			[SpecialName]
 			public static FieldWorker SetupMock()
 			{
-				return null;
+				return _StateWorker;
 			}
 
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -143,28 +183,35 @@
 				_StateWorker = new MethodTestsTask.FieldWorker();
 			}
 
+			/// <summary>
+			/// The type of the tasks that this metaclass creates.
+			/// </summary>
 			public override Type ActualType
 			{
 				[MethodImpl(MethodImplOptions.NoInlining)]
 				get
 				{
-					return null;
+					return typeof(MethodTestsTask);
 				}
 			}
 
 			/// <summary>
-			/// Ignores obj and returns null.
+			/// Creates a new task that holds obj as its key. A null obj gives a task without a key.
 			/// </summary>
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			public object RevertInstance(TElPublicKeyMaterial obj)
 			{
-				return null;
-			}
-
+				return new MethodTestsTask(obj);
+			}
+
+			/// <summary>
+			/// Creates a new task without a key. The dispose flag has no effect, because the task
+			/// has no constructor that takes it.
+			/// </summary>
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			public override object @new(bool dispose)
 			{
-				return null;
+				return new MethodTestsTask();
 			}
 
 			[MethodImpl(MethodImplOptions.NoInlining)]
